A report run that covers the whole project always collects every section, lateral and node, even when the report concerns only one or two of these object types. Callers should be able to say which object types they want, so that the others are neither queried nor printed. Runs that name no types must keep today's result and order, and printing the current object must ignore the type choice.

PrepareObjectIds takes only a PrintSettings. Once the PrintCurrent case is out of the way, it starts its list with GetSections and then unconditionally appends GetLaterals and GetNodes. The only thing a caller can influence there is the filtered flag, which goes to all three queries alike. A report about nodes alone therefore pays for the section and lateral queries too, and its caller has to pick the nodes out of the combined list afterwards.

I am adding an overload that takes the wanted object types, and the existing one-argument method will call it with Section, Lateral and Node. Filtering the finished list by type would be the other obvious route, but it would still run the queries whose results are thrown away. Since each type already has its own query method, a condition in front of each call is simpler and skips that work. I also prefer a collection parameter to a params array. With params, a call that passes no types would bind to the one-argument method and return everything, whereas an explicitly empty collection clearly means that nothing is wanted.

Take a project with sections 1 and 2, lateral 7 and node 9, and PrintCurrent off. Today the result is 1, 2, 7, 9, and there is no way to ask for less. With the overload, passing Node and Section gives 1, 2, 9, and GetLaterals is not called at all. The one-argument call still gives 1, 2, 7, 9, because it names all three types and the groups are appended in the same sequence as before.

The order of the result should not depend on how the caller happens to list the types. Testing for each type in a fixed sequence keeps sections before laterals before nodes, and it also means that a type listed twice is added only once. An empty collection gives an empty list. PrintCurrent keeps its priority: the current object is an explicit choice by the user, so it is returned even if its type is not among those requested. I want the comment at that check to say so, because a caller could reasonably expect the opposite. The comment about ToList no longer applies once the list starts out empty, and the class description has to mention the type choice.

A test should pin down that the one-argument call returns the same list as the overload given all three types. It should also check that passing Node before Section still puts sections first, that an empty collection yields no objects, and that with PrintCurrent set the result is the current object whatever types are passed. The queries go through the static WCProject.CurrentProject, so such a test probably needs a small prepared project.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of object identifiers that a report run should print: either the print settings'
  * current object, or the sections, laterals and nodes of the current project. PrepareObjectIds
- * chooses between these from the general print options and joins the three per-type queries into
+ * chooses between these from the general print options and joins the per-type queries, all three
+ * of them unless the caller asks for certain object types only, into
  * one list, each mapped to a MainObjectID tagged with its object type and sort order.
  */
 using TORLATIX.ValvaRia.Data.EF;
@@ -26,8 +27,17 @@
 
         public static IEnumerable<MainObjectID> PrepareObjectIds(PrintSettings printSettings)
         {
-            // PrintCurrent wins over everything else, so in that case the PrintAllWithoutFilter
-            // flag is never read.
+            return PrepareObjectIds(
+                printSettings,
+                new[] { MainObjectType.Section, MainObjectType.Lateral, MainObjectType.Node });
+        }
+
+        // Restricts a project-wide run to the given object types. An empty collection selects
+        // nothing.
+        public static IEnumerable<MainObjectID> PrepareObjectIds(PrintSettings printSettings, ICollection<MainObjectType> objectTypes)
+        {
+            // PrintCurrent wins over everything else, so in that case neither objectTypes nor the
+            // PrintAllWithoutFilter flag is read: the current object is returned whatever its type.
             if (printSettings.OptGeneral.PrintCurrent)
                 return printSettings.GetCurrentObject();
 
@@ -35,12 +45,16 @@
             // filter passes false to each query.
             var filtered = !printSettings.OptGeneral.PrintAllWithoutFilter;
 
-            // ToList materializes the sections so AddRange can append. The result is every
-            // section, then every lateral, then every node, each group sorted on its own and not
-            // merged by sort order.
-            var result = GetSections(filtered).ToList();
-            result.AddRange(GetLaterals(filtered));
-            result.AddRange(GetNodes(filtered));
+            // The result is sections, then laterals, then nodes, whatever the order of objectTypes.
+            // Each group is sorted on its own and not merged by sort order. A type that is not
+            // asked for is not queried.
+            var result = new List<MainObjectID>();
+            if (objectTypes.Contains(MainObjectType.Section))
+                result.AddRange(GetSections(filtered));
+            if (objectTypes.Contains(MainObjectType.Lateral))
+                result.AddRange(GetLaterals(filtered));
+            if (objectTypes.Contains(MainObjectType.Node))
+                result.AddRange(GetNodes(filtered));
 
             return result;
         }
